Each time the scenario simulation view is loaded again, the comparator results grid starts over. The first comparator becomes current whatever the user had chosen, and any column widths or column order set by hand are lost. Someone comparing scenarios who leaves the view and comes back has to find their place again.

The grid should come back as it was left. The current comparator stays current while it is still among the results, otherwise the first one is taken as today. The column layout stays while the results still call for the same columns. The columns offered do not change.

The handler runs on every Loaded event, not only the first, and WPF raises that event whenever the view re-enters the visual tree. Two other views, the menu view and the navigation view, each hold a Uri pointing to /ScenarioSimulationView, so leaving and returning is ordinary use. On each return, if ComparatorOverview holds anything, the handler clears the columns, creates new ones, and assigns ComparatorOverview.First() to CurrentComparatorProxy. The clearing is there to avoid duplicate columns, which it does, but it also discards whatever the user did to the old column objects.

Take an overview holding comparators A, B and C, where the user has made B current and widened the Scenario column from 200 to 320. Under the present lines a reload makes A current, and the Scenario column is a new object created with Width = 200. If the user had dragged End in front of Start, that is gone too, because the display position lives on the column. Nothing in the results changed, yet both choices are lost.

For the comparator, the rule I want is simple: keep the current one if the overview still contains it, otherwise take the first. I compare by reference, because the question is whether this very object is still a row in the results, not whether some other object looks like it. With A, B, C and B current, the reload now leaves B alone. If CurrentComparatorProxy is null, or points to an object from an earlier set of results, no element matches and A becomes current exactly as today. A new simulation probably fills the overview with new objects, in which case the user lands on the first one, which is sensible for new results.

There is a trap in the indicator loop. It reads the indicators through CurrentComparatorProxy, and that works today only because the first comparator has just been assigned to it. Once B can stay current, the same expression would build the columns from B. If comparators can carry different indicators, the set of columns would then depend on what the user last picked, which nobody asked for. So I hold the first comparator in a local and read its indicators directly, keeping the columns on offer the same as now. I use var there because the element type's name appears nowhere in this code.

For the layout, one option is to record width and display position per column before clearing and apply them to the new columns. That means choosing a key, handling display positions that no longer fit, and remembering each further property that a user can alter. It is simpler not to replace columns that are already right. I build the wanted columns into a list first, compare it with what the grid has, and only clear and refill when they differ. When they match, the existing objects stay, along with their width, their position and anything else kept on them.

The comparison has to be strict enough to be safe. Headers alone are not quite enough, since the grid could hold columns with the same titles but other bindings on the first load. I therefore compare headers and binding paths, both in sequence. Dragging a column changes its DisplayIndex and not its place in the Columns collection, so a reordered grid still compares as equal. Two indicators sharing a short name cause no trouble either, because their paths differ by index, IndicatorResults[0] against IndicatorResults[1].

When the indicators do change, the old behaviour returns in full. If the grid shows Scenario, Start, End plus two indicators, and the first comparator now has three, the sequences differ in length, the columns are replaced, and Scenario is back at 200. The same happens if one short name changes. I do not try to carry widths across in that case, because a partial restore is harder to predict than a clean rebuild. The branch for an empty overview is untouched, so the grid still keeps the columns it had.

One visible consequence reaches the first load as well: if something else has already made a comparator from the overview current, it now stays. That follows from the same rule and seems right. The setter is also no longer called on a reload that keeps the comparator. I expect nothing depends on that call, since the value would be the same, but it still has to be checked in the view model. The comments that promise a rebuild on every load, and the first comparator always becoming current, would become false, so they need rewording.

A test should pin down four cases: reload with B current keeps B; reload after the overview no longer holds B selects the first; reload with unchanged indicators leaves the same column instances in the grid, with a width of 320 intact; and reload with a different indicator list yields exactly the new columns without duplicates. It is also worth asserting that the columns follow the first comparator while B is current.

@@ -1,9 +1,11 @@
 /*
  * The shared workspace view for scenario simulation, bound to the imported view model. When the
- * comparator results grid loads, the grid's columns are rebuilt from the first comparator in the
- * model's overview. That comparator also becomes the view model's current one. Changing the
- * selection in that grid scrolls the selected row into view.
+ * comparator results grid loads, the grid's columns are matched to the first comparator in the
+ * model's overview and replaced only if they differ. That comparator also becomes the view model's
+ * current one, unless the current one is still in the overview. Changing the selection in that
+ * grid scrolls the selected row into view.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RSMinerve.Modules.Expert.ScenarioSimulation.ViewModels;
 using System.Windows.Controls;
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded event. Because the columns are cleared first, reloading the view
-        /// does not duplicate them. When ComparatorOverview is empty, the grid keeps whatever
-        /// columns it already had.
+        /// Runs on every Loaded event. Reloading the view keeps the current comparator and the
+        /// column layout as long as they still fit the results. Columns that no longer fit are
+        /// cleared before the new ones are added, so they are never duplicated. When
+        /// ComparatorOverview is empty, the grid keeps whatever columns it already had.
         /// </summary>
         private void DgComparatorResults_Loaded(object sender, RoutedEventArgs e)
         {
@@ -46,29 +49,59 @@
 
             if(me.Model.ComparatorOverview.Count > 0)
             {
-                dg.Columns.Clear();
+                List<DataGridColumn> columns = new List<DataGridColumn>();
                 DataGridTextColumn colName = new DataGridTextColumn { Header = "Scenario", Width = 200, Binding = new Binding("Name") { StringFormat = "dd.MM.yyyy HH:mm:ss" } };
-                dg.Columns.Add(colName);
+                columns.Add(colName);
                 DataGridTextColumn colDateStart = new DataGridTextColumn { Header = "Start", Binding = new Binding("DateStart") { StringFormat = "dd.MM.yyyy HH:mm:ss" } };
-                dg.Columns.Add(colDateStart);
+                columns.Add(colDateStart);
                 DataGridTextColumn colDateEnd = new DataGridTextColumn { Header = "End", Binding = new Binding("DateEnd") { StringFormat = "dd.MM.yyyy HH:mm:ss" } };
-                dg.Columns.Add(colDateEnd);
-                // Making the first comparator current is a side effect of loading the grid, not
-                // only of building columns.
-                me.CurrentComparatorProxy = me.Model.ComparatorOverview.First();
-                // One column per indicator of the current comparator. For example, three
-                // indicators give columns bound to IndicatorResults[0], [1] and [2], headed by
-                // their short names.
-                for(int i=0; i<=me.CurrentComparatorProxy.Comparator.Indicators.Count - 1;i++)
+                columns.Add(colDateEnd);
+                var first = me.Model.ComparatorOverview.First();
+                // Loading the grid makes the first comparator current, unless the current one is
+                // still part of the overview.
+                if (!me.Model.ComparatorOverview.Any(c => ReferenceEquals(c, me.CurrentComparatorProxy)))
                 {
-                    DataGridTextColumn col= new DataGridTextColumn { Header = me.CurrentComparatorProxy.Comparator.Indicators[i].ShortName };
+                    me.CurrentComparatorProxy = first;
+                }
+                // One column per indicator of the first comparator, whichever one is current. For
+                // example, three indicators give columns bound to IndicatorResults[0], [1] and
+                // [2], headed by their short names.
+                for(int i=0; i<=first.Comparator.Indicators.Count - 1;i++)
+                {
+                    DataGridTextColumn col= new DataGridTextColumn { Header = first.Comparator.Indicators[i].ShortName };
                     // The format shows at most five decimals and drops trailing zeros: 1.234567
                     // displays as 1.23457 and 2.0 as 2.
                     Binding b = new Binding($"IndicatorResults[{i}]") { Mode = BindingMode.OneWay, StringFormat = "{0:0.#####}" };
                     col.Binding = b;
-                    dg.Columns.Add(col);
+                    columns.Add(col);
+                }
+                // New columns would lose the widths and order set by the user, so the existing
+                // ones stay when they already match.
+                if (!HasSameColumns(dg, columns))
+                {
+                    dg.Columns.Clear();
+                    foreach (DataGridColumn column in columns)
+                    {
+                        dg.Columns.Add(column);
+                    }
                 }
             }           
+        }
+
+        /// <summary>
+        /// Compares headers and binding paths in sequence. Columns dragged by the user still match,
+        /// because dragging changes their DisplayIndex and not their place in the collection.
+        /// </summary>
+        private static bool HasSameColumns(DataGrid dg, List<DataGridColumn> columns)
+        {
+            return dg.Columns.Select(c => c.Header).SequenceEqual(columns.Select(c => c.Header))
+                && dg.Columns.Select(c => GetBindingPath(c)).SequenceEqual(columns.Select(c => GetBindingPath(c)));
+        }
+
+        private static string GetBindingPath(DataGridColumn column)
+        {
+            Binding binding = (column as DataGridBoundColumn)?.Binding as Binding;
+            return binding?.Path?.Path;
         }
 
         private void ScrollIntoView(object sender, SelectionChangedEventArgs e)
